The Word and Outlook compliance checks throw an exception when Office reports a bitness but its display version is missing or is not a dotted version string such as "16". That aborts the whole prerequisite check in IsRespected. An unreadable installed version should count as not compliant, the same as missing Office data, so the prerequisite and report screens still get an answer.

Each of the four compliance checks follows the same pattern. It returns false when the info object is null or Bitness is empty. Then it parses the threshold from resources and returns the result of System.Version.Parse(...DisplayVersion).CompareTo(threshold) >= 0. The guard only looks at Bitness, so an info object with a Bitness but an empty, null or malformed DisplayVersion reaches Version.Parse. Version.Parse then throws: ArgumentNullException for null, and ArgumentException or FormatException for values like "" or "16". The Word minimum check's summary even says so. That behaviour hurts IsRespected most, because it calls both recommended checks before building DiscardMessage. One odd registry value therefore takes down the whole prerequisite evaluation instead of producing a "not compliant" result. The report code already reads DisplayVersion with Version.TryParse, which suggests unparsable versions really occur on client machines.

The narrowest fix is to parse DisplayVersion with System.Version.TryParse in each of the four methods and return false when it fails. The method then reaches the same verdict it gives for a missing Bitness. I keep the comparison itself exactly as it is, including the re-reading of the threshold from resources, so results for well-formed versions do not move. I also considered catching exceptions around the whole method. That would hide real failures, such as a missing resource threshold, which today fails loudly in Init anyway. So I treat only the installed version as possibly bad data.

As examples: a Word DisplayVersion of "16.0.1" against a threshold of "16.0" gives true before and after. A DisplayVersion of "16" with a non-empty Bitness throws today in IsCurrentWordGalrolixCompliant, and therefore in IsRespected. After the fix it yields false. IsRespected then reaches SetErrorMessage(false, ...) and returns false like any other non-compliant Office. A null DisplayVersion behaves the same way.

The change in behaviour that callers can notice is limited to inputs that threw before. The report path guards its calls with its own TryParse result, so it probably never hits this case and should be unaffected. The prerequisite and suggestion managers that call IsRespected now get false instead of an exception. The Word minimum summary currently promises a throw, so it must now say that a malformed DisplayVersion counts as not compliant. The other three summaries defer to "the same steps", so they stay correct.

Tests should pin down four things. "16.0.1" against "16.0" is compliant. An equal version is compliant. An empty, null or single-component DisplayVersion with a set Bitness returns false from each of the four methods without throwing. IsRespected returns false rather than throwing when either application carries such a value.

@@ -82,7 +82,7 @@
         /// A missing info object or an empty Bitness counts as not compliant. Otherwise
         /// DisplayVersion is parsed and compared with MIN_WORDVERSION, which is read again from
         /// resources rather than from InformationThresholdWordMin. Example: "16.0.1" against "16.0"
-        /// is true. A DisplayVersion that is not a version string throws.
+        /// is true. A DisplayVersion that is not a version string counts as not compliant.
         /// </summary>
         public bool IsCurrentWordGalrolixCompliantMin()
         {
@@ -93,7 +93,13 @@
 
             System.Version minimumRequirementWoWord = System.Version.Parse(Properties.Resources.ResourceManager.GetString(EnKeyResource.MIN_WORDVERSION.ToString()));
 
-            return (System.Version.Parse(InfoMsWord.DisplayVersion).CompareTo(minimumRequirementWoWord) >= 0);
+            System.Version currentWordVersionMin;
+            if (!System.Version.TryParse(InfoMsWord.DisplayVersion, out currentWordVersionMin))
+            {
+                return false;
+            }
+
+            return (currentWordVersionMin.CompareTo(minimumRequirementWoWord) >= 0);
         }
 
         /// <summary>
@@ -108,7 +114,13 @@
 
             System.Version minimumRequirementWoOutLook = System.Version.Parse(Properties.Resources.ResourceManager.GetString(EnKeyResource.MIN_OUTLOOKVERSION.ToString()));
 
-            return (System.Version.Parse(InfoMsOutLook.DisplayVersion).CompareTo(minimumRequirementWoOutLook) >= 0);
+            System.Version currentOutLookVersionMin;
+            if (!System.Version.TryParse(InfoMsOutLook.DisplayVersion, out currentOutLookVersionMin))
+            {
+                return false;
+            }
+
+            return (currentOutLookVersionMin.CompareTo(minimumRequirementWoOutLook) >= 0);
         }
 
         /// <summary>
@@ -123,7 +135,13 @@
 
             System.Version recommendedRequirementWo = System.Version.Parse(Properties.Resources.ResourceManager.GetString(EnKeyResource.RECOMM_WORDVERSION.ToString()));
 
-            return (System.Version.Parse(InfoMsWord.DisplayVersion).CompareTo(recommendedRequirementWo) >= 0);
+            System.Version currentWordVersion;
+            if (!System.Version.TryParse(InfoMsWord.DisplayVersion, out currentWordVersion))
+            {
+                return false;
+            }
+
+            return (currentWordVersion.CompareTo(recommendedRequirementWo) >= 0);
         }
 
         /// <summary>
@@ -138,7 +156,13 @@
 
             System.Version recommendedRequirementWoOutLook = System.Version.Parse(Properties.Resources.ResourceManager.GetString(EnKeyResource.RECOMM_OUTLOOKVERSION.ToString()));
 
-            return (System.Version.Parse(InfoMsOutLook.DisplayVersion).CompareTo(recommendedRequirementWoOutLook) >= 0);
+            System.Version currentOutLookVersion;
+            if (!System.Version.TryParse(InfoMsOutLook.DisplayVersion, out currentOutLookVersion))
+            {
+                return false;
+            }
+
+            return (currentOutLookVersion.CompareTo(recommendedRequirementWoOutLook) >= 0);
         }
 
         /// <summary>
